When a Teen Patti test fails, the failure should say why. Today a timed-out wait reports only the client's exceptions, not who was seated or what the other players had heard. A missing seat fails with a bare LINQ message. A mistyped card silently becomes a wrong number, and a failing node run surfaces as a missing result rather than node's own error. Make each of these failures explain itself, and refuse mistyped cards. A test that fails early should also leave none of its rival connections open. Passing tests must behave as before.

The waits in these tests all go through RunUntil, so its timeout message is what a person reads first when something breaks. Right now that message is "timed out; " followed by the first line and stack trace of each exception the player caught. If the client threw nothing, the message stops after the semicolon.

That is the likely case for a table game. A wait usually fails because an event never arrived or arrived for someone else, and neither of those throws. The information that would settle it already exists: every Rival keeps a Heard list of event names and data. RunUntil just has no way to reach it, because each rival lives in a local variable of the test.

I give the class one static list, Rivals, and have each Rival add itself in its constructor before the socket is created. A rival that never gets an answer is then still listed, which is the case I most want to see. Passing rivals into every RunUntil call would work too, but it would touch every wait in the file and would be forgotten in the next one. A static list is safe here because xunit runs the tests of one class one after another.

The same list solves a second problem on the failure path. Rivals are handed to a test by a helper, and if a wait fails inside that helper, the test probably never receives them, so its using statement never closes them. Dispose on the test class now closes everything in the list and then clears it. Rivals that the test already closed get a second Close. The chat test already does this today, since it calls rival.Dispose() on a variable that its test probably also holds in a using, so I rely on nothing new. The photo is still reset, and I do that first so that it happens even if closing a socket throws.

For the report itself, Describe on Rival groups what was heard by event name, in order of first arrival, with a count where a name repeats, and adds the last event with its data. Suppose a rival with id 12 has heard join, startGame, move and move. The old message says nothing about it. The new one has a line starting "rival 12 heard join, startGame, move x2; last move" and then the move's data. A rival with an empty list reads "rival 12 heard nothing", which points straight at the connection or the join. I do not print the full history, because a long game would bury the useful part.

TimeoutReport puts the timeout length and the seated players first, then one line per rival, then the exceptions exactly as they are formatted today, only one per line instead of separated by bars. The seated part matters because many waits concern the client's own view of the table. Before the table exists it reads "no table", and with an empty table it reads "nobody". Destroyed objects are skipped, so that building the report does not itself throw and hide the timeout.

The present code also builds its message on every call, since the argument to Assert.True is evaluated whether or not the wait succeeded. That was cheap with only exceptions in it. With rivals and seats in it I would rather not walk the table after each successful wait, so RunUntil keeps the result in a local and asks for the report only when the condition was not met. The signature and the 20 second default stay as they are.

Seat has its own poor failure. It uses First, so an id that is not at the table gives an InvalidOperationException about a sequence with no matching element, with neither the id nor the ids that were there. I switch to FirstOrDefault and throw the same exception type with both facts in the text. Keeping the type matters because Seat is probably also called inside wait conditions, and I do not want to change how such a throw is treated. The null-coalescing operator tests the reference itself, so a seat that was found before is returned just as before.

Card is the quiet one. IndexOf returns -1 for a character it does not know, and the arithmetic carries on. Card("1S") gives -1 + 1 + 0, which is 0, and Card("TX") gives 9 + 1 - 13, which is -3. Neither is a card, yet both would be sent off for comparison and come back as a plausible sign, so a typo in a hand could pass or fail for the wrong reason.

With the new lines both inputs raise an ArgumentException that quotes the text and says which ranks and suits are allowed. I also require exactly two characters. Otherwise "10S", a natural way to write a ten, would be read as '1' and '0', and an extra trailing character would be ignored. An empty string, which a doubled space in a hand would produce, currently dies with an index error and now gets the same clear message. Valid cards are untouched: "2H" is 1 + 1 + 13, so 15, under both versions.

Compare starts node with only its output redirected and never looks at the exit code. If the script fails to load or throws, the output is empty, Newtonsoft turns the empty text into null, and the test compares its expected array with nothing. The real reason goes to the error stream, which is not tied to the failure at all.

I redirect the error stream and assert that the exit code is zero, putting the code, the working folder and node's own text in the message. Redirecting a second pipe brings back the hazard that the existing comment guards against: a child that fills the error pipe would block while we read output. So the error stream is read asynchronously, started before the blocking read of the output. I assert on the exit code only, not on an empty error stream, because node can print a warning there and still succeed. If node is not installed at all, Process.Start already throws, and I leave that alone.

For pinning this down, the end of the chat test is a good spot, since the rival has left, one player remains and every earlier check has passed. There I ask for the departed id and expect the InvalidOperationException to quote it, then force a short timeout with a condition that is never true and check that the message contains the client's seat and the rival's own description. The wait is a tenth of a second, so it adds next to nothing.

For cards, a theory covers an unknown rank, an unknown suit, a ten written with two digits, a swapped pair and an empty string, each checked for the quoted input in the message. I do not add a case for a failing node run, because that would need either a deliberately broken script or a way to inject one into Compare, and neither is worth it for a single assertion. No existing check is loosened.

@@ -31,8 +31,19 @@
         /// while the server answers and deals in real time.</summary>
         public TeenPattiTests() => Player.FixedDelta = 0.02f;
 
-        /// <summary>The lobby's photo is a static: the next test starts without one, as the app does.</summary>
-        public void Dispose() => GlobalGameManager.playerProfileImage = null;
+        /// <summary>Every rival the running test has made, for the timeout report and for Dispose.</summary>
+        static readonly List<Rival> Rivals = new List<Rival>();
+
+        /// <summary>
+        /// The lobby's photo is a static: the next test starts without one, as the app does. Rivals are closed
+        /// here too, because a wait that fails inside Table never hands them to the test.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalGameManager.playerProfileImage = null;
+            foreach (var rival in Rivals) rival.Dispose();
+            Rivals.Clear();
+        }
 
         /// <summary>Another player at the table: a plain socket to the Teen Patti server, as a second phone would be.</summary>
         sealed class Rival : IDisposable
@@ -60,6 +71,8 @@
             public Rival(string userId, int betIndex, string join = "join")
             {
                 UserId = userId;
+                // Listed before it connects, so a rival that never gets an answer is reported too.
+                Rivals.Add(this);
                 // AutoConnect is off so both handlers are registered before Open; with
                 // Reconnection off, one Dispose ends the rival's connection for good.
                 manager = new SocketManager(new Uri("http://games.example:3003/socket.io/"), new SocketOptions { AutoConnect = false, Reconnection = false });
@@ -88,6 +101,17 @@
             /// tuple, whose data is null. The tests use this as their "not yet" check.
             /// </summary>
             public JSONObject Last(string en) => Heard.LastOrDefault(h => h.en == en).data;
+            /// <summary>
+            /// What this rival has heard, for a failure message: each event name with its count, then
+            /// the last event with its data.
+            /// </summary>
+            public string Describe()
+            {
+                if (Heard.Count == 0) return "rival " + UserId + " heard nothing";
+                var names = Heard.GroupBy(h => h.en).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count());
+                var last = Heard[Heard.Count - 1];
+                return "rival " + UserId + " heard " + string.Join(", ", names) + "; last " + last.en + " " + last.data;
+            }
             public void Dispose() => manager.Close();
         }
 
@@ -139,18 +163,36 @@
         static string Boots() => (string)typeof(tp.DataManager).GetField("boolresponce_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tp.DataManager.Instance);
 
         /// <summary>
-        /// Hides the base RunUntil with a 20 s default. On a timeout the message lists the first
-        /// line and stack trace of each exception the player caught, so a client-side error shows
-        /// in the failure.
+        /// Hides the base RunUntil with a 20 s default. The report is built only after a timeout.
         /// </summary>
         static new void RunUntil(Func<bool> condition, float timeoutSeconds = 20f)
-            => Assert.True(Player.RunUntil(condition, timeoutSeconds), "timed out; " + string.Join(" | ", Player.Exceptions.Select(e => e.GetBaseException().ToString().Split('\n')[0] + e.GetBaseException().StackTrace)));
+        {
+            bool met = Player.RunUntil(condition, timeoutSeconds);
+            Assert.True(met, met ? null : TimeoutReport(timeoutSeconds));
+        }
 
         /// <summary>
-        /// Finds the seat whose PlayerDataList has this userId; First throws if the user is not
-        /// seated.
+        /// Who is seated, what each rival has heard, and the first line and stack trace of each
+        /// exception the player caught, so a client-side error shows in the failure.
         /// </summary>
-        static PlayerDataList Seat(string userId) => GameManage.Instance.AllUsers.Select(u => u.GetComponent<PlayerDataList>()).First(p => p.userId == userId);
+        static string TimeoutReport(float timeoutSeconds)
+        {
+            var lines = new List<string> { "timed out after " + timeoutSeconds + " s; seated: " + Seated() };
+            lines.AddRange(Rivals.Select(r => r.Describe()));
+            lines.AddRange(Player.Exceptions.Select(e => e.GetBaseException().ToString().Split('\n')[0] + e.GetBaseException().StackTrace));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The user ids at the client's table with their seats, for failure messages.</summary>
+        static string Seated() => GameManage.Instance == null ? "no table" : string.Join(", ", GameManage.Instance.AllUsers
+            .Where(u => u != null).Select(u => u.GetComponent<PlayerDataList>()).Select(p => p.userId + " at seat " + p.seatNo).DefaultIfEmpty("nobody"));
+
+        /// <summary>
+        /// Finds the seat whose PlayerDataList has this userId; throws, naming the users who are
+        /// seated, if this one is not.
+        /// </summary>
+        static PlayerDataList Seat(string userId) => GameManage.Instance.AllUsers.Select(u => u.GetComponent<PlayerDataList>()).FirstOrDefault(p => p.userId == userId)
+            ?? throw new InvalidOperationException("user \"" + userId + "\" is not seated; seated: " + Seated());
         static string Text(GameObject go) => go.GetComponent<Text>().text;
 
         /// <summary>
@@ -471,6 +513,13 @@
             Assert.False(ravisSeat.gameObject.activeSelf);
             Assert.Equal("", ravisSeat.userId);
             Assert.Single(GameManage.Instance.target);
+
+            // With the rival gone, a failed lookup and a failed wait both say who is still there.
+            var missing = Assert.Throws<InvalidOperationException>(() => Seat(rival.UserId));
+            Assert.Contains("\"" + rival.UserId + "\" is not seated", missing.Message);
+            var timeout = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0.1f));
+            Assert.Contains("seated: " + me + " at seat 0", timeout.Message);
+            Assert.Contains(rival.Describe(), timeout.Message);
         }
 
         [Fact]
@@ -569,7 +618,24 @@
         }
 
         /// <summary>Card n of the server: suit (n-1)/13, rank (n-1)%13 with 0 the ace.</summary>
-        static int Card(string c) => "A23456789TJQK".IndexOf(c[0]) + 1 + 13 * "SHDC".IndexOf(c[1]);
+        static int Card(string c)
+        {
+            int rank = c.Length == 2 ? "A23456789TJQK".IndexOf(c[0]) : -1;
+            int suit = c.Length == 2 ? "SHDC".IndexOf(c[1]) : -1;
+            // IndexOf's -1 would otherwise turn a typo into some other number.
+            if (rank < 0 || suit < 0)
+                throw new ArgumentException("\"" + c + "\" is not a card: write a rank of A23456789TJQK, then a suit of SHDC");
+            return rank + 1 + 13 * suit;
+        }
+
+        [Theory]
+        [InlineData("1S")]
+        [InlineData("TX")]
+        [InlineData("10S")]
+        [InlineData("S2")]
+        [InlineData("")]
+        public void A_mistyped_card_is_refused_by_name(string card)
+            => Assert.Contains("\"" + card + "\" is not a card", Assert.Throws<ArgumentException>(() => Card(card)).Message);
 
         /// <summary>The server's comparison of two hands (above 0: the first is stronger), from its hand ranking.</summary>
         static int[] Compare(params (string a, string b)[] pairs)
@@ -584,12 +650,14 @@
             // The working folder holds the server's teenpatti.js, so the relative require resolves
             // there.
             var info = new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", script })
-            { WorkingDirectory = System.IO.Path.Combine(Player.RootFolder, "stubs", "server"), RedirectStandardOutput = true };
+            { WorkingDirectory = System.IO.Path.Combine(Player.RootFolder, "stubs", "server"), RedirectStandardOutput = true, RedirectStandardError = true };
             using var node = System.Diagnostics.Process.Start(info);
-            // Reading all of the output before WaitForExit keeps a full pipe from blocking the
-            // child.
+            // Reading both streams at once, and to their end before WaitForExit, keeps a full pipe
+            // from blocking the child.
+            var errors = node.StandardError.ReadToEndAsync();
             string output = node.StandardOutput.ReadToEnd();
             node.WaitForExit();
+            Assert.True(node.ExitCode == 0, "node exited with code " + node.ExitCode + " in " + info.WorkingDirectory + ":\n" + errors.Result);
             return Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(output);
         }
 
